The PinPad client contract mixes type spellings: most members take `string`, but `Consulta` and `GenerarPaqueteCompra` use `String` and `Boolean`. That is the only reason the file imports `System`. The signatures should use the ordinary C# keywords throughout so the contract reads consistently.

The interface declares a dozen members. Almost all of them spell their text parameters with the `string` keyword: `CargarLLave`, `CargarLLaveTrabajo`, `CompraSolvaTia`, `ProcesarRespuesta`. Two members are different. `Consulta` takes `String Terminal`. `GenerarPaqueteCompra` takes `String Cedula`, `String LlavePinPad` and `Boolean Anulacion`, yet its last parameter is `string Terminal`. So one signature mixes both spellings. These are the only framework type names in the file, which makes them the only reason for the `using System;` at the top.

The cleanest fix is to write the keyword aliases, `string` and `bool`, in both signatures and then drop the import, because nothing else depends on it. I could go the other way and write `String` everywhere, but that would touch far more lines. It would also run against the convention the rest of the file already follows. Keeping the import with nothing to use it would just leave noise. The aliases name exactly the same types, `System.String` and `System.Boolean`, so the compiled contract does not change.

Because the types are identical, the implementing class still satisfies the interface. It declares `Consulta(String Terminal, ...)` and `GenerarPaqueteCompra(String Cedula, ..., Boolean Anulacion, string Terminal)`, and those match the new signatures exactly. Parameter names stay as they are, so callers that use named arguments keep working. The `Objetos` types resolve through the enclosing `GarviZa.POS` namespace, so removing `using System;` leaves them unaffected. No test should see any difference. A build that compiles `Cliente` against the interface is the real check.

For example, a call such as `GenerarPaqueteCompra("V123", 10.5m, "ABCD", tipo, false, "T01")` binds to `System.String`, `System.Decimal`, `System.String`, `Objetos.TipoCuenta`, `System.Boolean` and `System.String` today. It binds to exactly the same types afterwards. Likewise, `Consulta("T01", datos)` takes a `System.String` before and after. Only the spelling in the contract becomes uniform.

@@ -1,5 +1,3 @@
-using System;
-
 namespace GarviZa.POS
 {
     #region Interfaz del Cliente
@@ -31,7 +29,7 @@
         /// <summary>
         /// Genera el datablock de una consulta.
         /// </summary>
-        Objetos.DataBlockSolvaTia Consulta(String Terminal, Objetos.DatosAdicionales __dataAdicional);
+        Objetos.DataBlockSolvaTia Consulta(string Terminal, Objetos.DatosAdicionales __dataAdicional);
 
         /// <summary>
         /// Realiza una compra leyendo la tarjeta y enviándola a la pasarela SolvaTia.
@@ -41,7 +39,7 @@
         /// <summary>
         /// Genera el datablock de una compra o anulación.
         /// </summary>
-        Objetos.DataBlockSolvaTia GenerarPaqueteCompra(String Cedula, decimal Monto, String LlavePinPad, Objetos.TipoCuenta TipoCuenta, Boolean Anulacion, string Terminal);
+        Objetos.DataBlockSolvaTia GenerarPaqueteCompra(string Cedula, decimal Monto, string LlavePinPad, Objetos.TipoCuenta TipoCuenta, bool Anulacion, string Terminal);
 
         /// <summary>
         /// Procesa la respuesta de la pasarela y cierra la operación en el PinPad.
